An attack on a picked cell goes out on the very first pick. The player has no moment to look at the target and change their mind, and on a touch screen a slip spends the skill. Player input should be able to ask for confirmation: the first pick of a target only aims and reports that nothing was sent, and picking the same target again attacks. The UI needs to know when an aim is waiting and be able to drop it. Calls that do not ask for confirmation, AI included, must behave exactly as today.

ExecuteAction is the single entrance for an attack chosen by the player or the AI. Once the skill check passes, the attack and merge branches go straight on to build the attack entries, and a UseSkill request follows. Nothing sits between "this target is legal" and "this target is attacked". For an AI that is right. For a person picking cells it means the first legal pick is final.

The move state has the same trait in a sharper form. When the attack skill is not used up and the picked cell holds a valid target, a Move turns into an attack through the recursive call. A player who only means to walk, and hits a neighbouring enemy cell by mistake, attacks. So confirmation has to cover three paths: the plain skills, the merge attack and this conversion from Move.

I want the wish to confirm to travel with the call, as an optional third argument, needConfirm, that defaults to false. The alternative is a switch on the manager itself. The manager serves player and AI choices alike, so such a switch would also catch AI calls, and an AI that picks its target once would then wait forever for a second pick. With the argument, only the input code that asks for confirmation gets it, and every two-argument call keeps sending on the first legal pick.

The wait belongs after the skill check and not before it. The check takes targetPos by ref and may rewrite it to the explode start. If I remember the raw cell, two picks that resolve to the same target can look different. Remembering the checked cell means I compare the values that the request is built from. It also means an illegal cell can never be aimed at.

An aim is more than a cell. I store the actor's info, the cell the actor stands on, the action and the target cell. isAiming is true only while the stored actor is still the current one and still stands where it aimed from. That way a change of actor or a walk back to the earlier cell invalidates the aim by itself, with no clean-up needed in the movement handlers. WaitConfirm then also demands the same action and the same target before it lets a pick through.

Take an Attack on a legal cell (5,2). Today one call sends the request and returns true. With needConfirm set, the first call stores (5,2), returns false and leaves isAiming true. The second call on (5,2) finds the match, clears the aim, goes on to the request and returns true. If the second pick is another legal cell, say (6,2), the aim simply moves there, the call returns false again, and a further pick on (6,2) is needed.

The Move conversion needs its own wait ahead of the recursive call. If I leave it to the recursion, the nested call enters the Attack action on the first pick, and a player who then decides to walk is no longer in the move state. Waiting in the Move branch keeps curAction at Move while aiming. Once the pick is confirmed, the recursion runs with two arguments, so it does not ask a second time. For example, a Move pick on an enemy at (5,2) aims and returns false; a following pick on the empty cell (4,2) drops the aim and goes on to the move list test as it does now.

The aim must not linger, or a much later single pick could count as the second one. A pick that fails its check falls out of the switch and clears it, so only two picks in a row on one target attack. For the same reason the default branch leaves through the common exit; its result is still false. A Move pick that does not become an attack clears the aim before the move list is tried. The early return for an active actor or a running isGetMove stays ahead of all this and touches nothing, so picks ignored during that time do not cost the player their aim.

SwitchState also clears the aim, right after it sets curAction. The action panel calls it with EActorAction.Attack, and pressing a skill button is a fresh start even when it is the same skill. An early return there for a missing skill leaves the aim alone, because the state has not changed either.

Two cases skip the confirmation even when it is asked for. A skill flagged isNotNeedSelect has no target for the player to choose, so a second pick confirms nothing. While autoAI is on, the choice is not the player's, and waiting would only stall the battle. WaitConfirm treats both like a call that asks for nothing: it clears any aim and lets the action continue.

Returning false for an aim follows the meaning of the result, since no request has been sent, but it makes an aimed pick look like a refused one. That is why isAiming is public: after a false result the UI can tell whether to show a hint to pick again. CancelAim is public so that a cancel button can drop the aim. The input code still has to be checked before it passes true: if it reacts to false by calling SwitchState, the aim is lost at once. An optional parameter also breaks any place that hands ExecuteAction over as a two-argument delegate, which is unlikely here but worth a search.

Tests should pin down that a two-argument call sends on the first legal pick, and that with confirmation the first pick sends nothing and the second sends exactly once. They should also cover a changed target, a failed pick in between, a SwitchState in between and a change of actor, each of which must require two fresh picks. For the Move conversion, the case to hold is that curAction is still Move after the first pick and that walking remains possible. A skill with isNotNeedSelect must go out at once even with needConfirm set.

@@ -1,7 +1,9 @@
 /*
  * Turns a player or AI choice for the current actor into battle requests and runs the local
  * follow-up when moves and skills complete. ExecuteAction checks the skill, then sends a UseSkill
- * request (adding merge partners for a merge attack) or a CardMove request. SwitchState shows
+ * request (adding merge partners for a merge attack) or a CardMove request. When the caller asks
+ * for confirmation, the first pick of an attack target only aims and a second pick of the same
+ * target sends the request. SwitchState shows
  * attack or move ranges and can fire a skill that needs no target straight away. ExecuteMove and
  * ExecuteBackMove start the actor's walk, and their finish handlers set moveEnd, clear
  * actorActive, check merge skills and resume automatic behaviour. curActorInfo and
@@ -17,13 +19,30 @@
 /// </summary>
 public class HActorActionMgr : PureSingleton<HActorActionMgr>
 {
+    // The target waiting for a second pick: who aims, from which cell, with which action and at
+    // which cell. aimActorInfo is null while nothing is aimed at.
+    private HBattleActorInfo aimActorInfo;
+    private Vector2 aimFromPos;
+    private EActorAction aimAction;
+    private Vector2 aimTargetPos;
+
+    /// <summary>
+    /// 是否有已瞄准、等待再次点击确认的目标
+    /// </summary>
+    public bool isAiming
+    {
+        // An aim counts only for the actor that took it, and only while it stands on the same cell.
+        get { return aimActorInfo != null && aimActorInfo == curActorInfo && aimFromPos == curActorInfo.vector2; }
+    }
+
     /// <summary>
     /// 执行动作
     /// </summary>
     /// <param name="action"></param>
     /// <param name="targetPos"></param>
-    /// <returns>是否动作是否成功执行</returns>
-    public bool ExecuteAction(EActorAction action, Vector2 targetPos)
+    /// <param name="needConfirm">攻击目标是否需要再次点击确认</param>
+    /// <returns>是否动作是否成功执行（仅瞄准时返回false，可用isAiming区分）</returns>
+    public bool ExecuteAction(EActorAction action, Vector2 targetPos, bool needConfirm = false)
     {
         // Returns false with no changes while an actor is active or isGetMove is set.
         if (HBattleDataMgr.instance.actorActive || HBattleMoveUtil.isGetMove) return false;
@@ -41,6 +60,8 @@
                 // is built.
                 if (VerifySkillCanUse(action, ref targetPos))
                 {
+                    // The wait comes after the check, so it compares the possibly rewritten target.
+                    if (WaitConfirm(action, targetPos, needConfirm)) return false;
                     // skillType is cast straight from the action, so these EActorAction values
                     // must share their numbers with ESkillType.
                     AttackVo attackVo = new AttackVo()
@@ -59,6 +80,7 @@
             case EActorAction.Merge:
                 if (VerifySkillCanUse(action, ref targetPos))
                 {
+                    if (WaitConfirm(action, targetPos, needConfirm)) return false;
                     OutLog.BattleActionLog("---[Action]---开始合体攻击");
                     AttackVo attackVo = new AttackVo()
                     {
@@ -90,7 +112,14 @@
                 // skill is not used up. The recursive call repeats the guards and checks.
                 if (!curActorInfo.attackSkillEnd && HBattleAttackTargetUtil.GetPosActor(targetPos, curActorInfo.attackSkill.cfgSkill.targetType)
                     && VerifySkillCanUse(EActorAction.Attack, ref targetPos))
+                {
+                    // Aiming does not enter the attack action: curAction stays Move, so the player
+                    // can still walk instead. A confirmed target is not asked for again.
+                    if (WaitConfirm(EActorAction.Attack, targetPos, needConfirm)) return false;
                     return ExecuteAction(EActorAction.Attack, targetPos);
+                }
+                // A pick that does not become an attack gives up the aim.
+                CancelAim();
                 // Otherwise a request is sent only when the cell is in the move list. The actor
                 // does not walk until ExecuteMove is called with a path.
                 if (HBattleAttackTargetUtil.TargetNodeByMoveList(targetPos))
@@ -102,9 +131,41 @@
                 }
                 break;
             default:
-                return false;
-        }
+                break;
+        }
+        // A failed pick gives up the aim, so only two picks in a row on one target attack.
+        CancelAim();
         return false;
+    }
+
+    /// <summary>
+    /// 取消瞄准
+    /// </summary>
+    public void CancelAim()
+    {
+        aimActorInfo = null;
+    }
+
+    /// <summary>
+    /// 攻击目标是否还在等待再次点击确认
+    /// </summary>
+    /// <returns>true表示本次只瞄准，不发送请求</returns>
+    private bool WaitConfirm(EActorAction action, Vector2 targetPos, bool needConfirm)
+    {
+        // A skill that needs no selection has no target to confirm, and auto AI picks only once.
+        bool skipConfirm = !needConfirm || HBattleDataMgr.instance.autoAI
+            || curActorInfo.GetSkill(action).cfgSkill.isNotNeedSelect;
+        if (skipConfirm || (isAiming && aimAction == action && aimTargetPos == targetPos))
+        {
+            CancelAim();
+            return false;
+        }
+        // A first pick, or a pick of another target, takes a new aim.
+        aimActorInfo = curActorInfo;
+        aimFromPos = curActorInfo.vector2;
+        aimAction = action;
+        aimTargetPos = targetPos;
+        return true;
     }
 
     /// <summary>
@@ -135,6 +196,8 @@
         HSkillInfo skillInfo = curActorInfo.GetSkill(action == EActorAction.Move ? EActorAction.Attack : action);
         if (skillInfo.IsNull) return;
         curActorInfo.curAction = action;
+        // Choosing a state starts over, even when it is the same skill again.
+        CancelAim();
         OutLog.BattleActionLog("---[Action]---切换到状态:", action.ToString());
         switch (action)
         {
